In the HSS K and N panel the weld leg sizes ignore the unit setting. In inches the panel still starts with 6, a rejected entry goes back to 6, and switching units changes only the label, so 6 mm silently becomes a 6 in weld. Loading an existing joint in inches and applying it unchanged also alters its stored size through rounding. The sizes should follow the selected unit, keep their physical value when the unit changes, and survive an untouched apply exactly. Behaviour in mm stays as it is, as does anything the user types.

The panel stores weld sizes in mm and shows them in whichever unit the view is using, but only part of the code respects that. `ReadInfoSelHKN` divides by 25.4 for inch display, and `AddHKN` and `ModifyHKN` multiply by 25.4 when `isUnit` is false. `Start`, `SetUnit`, `ckw1` and `ckw2` take no part in this: they write a bare 6, or swap the label next to a number that stays put.

The consequence is easy to work out. In inches, with the starting text of 6 left alone, `AddHKN` parses 6 and multiplies it, so the joint is stored with a 152.4 mm leg. The intended default is clearly 6 mm. The same thing happens after a typing mistake in inches, because the check puts 6 back and clears nothing else, so a rejected entry turns into an enormous weld that looks like a repaired one.

Switching units is the third route to the same result. If I type 8 in mm and change the setting, `SetUnit` relabels the field as inches and leaves 8 in it. Applying then stores 203.2 mm. With the new behaviour the text becomes 0.315, since 8 / 25.4 is about 0.31496, and applying stores 8 mm.

There is a quieter problem in the round trip of an existing joint. A 6 mm weld is displayed in inches as 0.236, rounded to three decimals. If the user only wants to change the material, `ModifyHKN` reads 0.236 back and stores about 5.9944 mm. The size has changed although nobody touched it. It does not keep sliding, because 5.9944 mm also displays as 0.236, but the stored value no longer matches what the designer entered.

Converting text to text inside `SetUnit` would fix the labels and leave this rounding loss in place, and toggling the unit twice would then cause it too: 6 mm would come back as 5.9944. Showing more decimals would only shrink the error and would clutter the field. So I keep the exact mm value behind each field, in `mmw1` and `mmw2`, and treat the text as a view of it.

The rule for reading is then simple. If the text is still exactly what the remembered value would be displayed as, the remembered value is the answer. Otherwise the user has typed something, and it is parsed and converted just as now. This does not depend on any change event of the input fields reaching my code, which matters because how those are wired to `ckw1` and `ckw2` still has to be checked. Someone who deliberately types 0.236 over a 6 mm weld gets 6 mm, which I accept because the two cases cannot be told apart and differ by less than the display can show.

`SetUnit` also has to know which unit the present text is in. `isUnit` alone cannot tell it, because by the time the labels are set it already holds the new setting. If I converted on every call, a second call with the same setting would convert a converted number. I therefore record the unit of the text in `isFieldMm` whenever both sizes are written, and convert only when it differs from `isUnit`. Repeated calls are then harmless and leave typed text alone.

When the unit does change, the old text is read in its old unit first, so a fresh 0.25 in entry becomes 6.35 mm and returns to 0.25 on the way back. If the text cannot be parsed, or is zero or negative, there is no size to carry over, and the field takes the 6 mm default. That is the same value a rejected entry gets, so there is only one fallback to remember.

For the default itself I considered using 0.25 for inches, which is a rounder number. It would make the starting weld physically different depending on the setting, and toggling the unit would then either jump or keep an odd 6.35 in mm. One default of 6 mm, displayed as 0.236 in inches, keeps every path consistent. In mm the starting text and the fallback text remain 6.

The order of start-up calls is a possible trap. `Start` reads `isUnit` when it runs, and the view may probably still settle its unit afterwards. To cover that, opening the panel calls `SetUnit` before `ReadInfoSelHKN`, so text and labels agree by the time the user sees them. `SetUnit` runs first so that a selected joint's own sizes are the last thing written to the fields.

`ReadInfoSelHKN` now loads the joint's sizes into the remembered values and lets the shared display routine write both texts. The texts come from the same formulas as before, so the displayed sizes do not change. The two design checks also call this method for the id of the selected joint, and its return value and lookup are not involved here.

`AddHKN` and `ModifyHKN` continue to interpret typed text according to `V1.isUnit`. An entry of 0.25 in inches still gives 6.35 mm, and one that cannot be parsed still yields zero at that point, as it does now. I do not want to slip a new rejection into those methods, because it is a separate decision. The stored record remains in mm, so saved models need no conversion. Joints already stored with an oversized leg are not corrected, since a 152.4 mm value cannot safely be told from an intended one.

The names `ckw1`, `ckw2`, `SetUnit` and the two input fields stay, since the scene probably binds to them by name. Existing tests type 6 and 6, apply, and later type 8 into `inw2` and apply a modify. Typed values that differ from the remembered text go through the parse path, and a typed 6 that matches the remembered 6 mm text gives 6 as well, so those scenarios keep their results.

New tests should pin the inch cases. Starting in inches and adding with untouched fields should store 6 mm for both sizes. Typing 8 in mm and switching to inches should show 0.315, switching back should show 8, and a second `SetUnit` with the same setting should change nothing. An invalid inch entry should leave 0.236 with the rejection message still in place. Finally, loading a 6 mm joint in inches and changing only the material should keep exactly 6 mm, while typing 0.25 should store 6.35 mm.

@@ -39,6 +39,20 @@
     /// leaves it alone, so a deleted id is not handed out again.
     /// </summary>
     public int maxHKNID = 0;
+    /// <summary>
+    /// Weld leg size in mm that the panel starts with, and falls back to when an entry is rejected.
+    /// </summary>
+    const float defWeldMm = 6f;
+    /// <summary>
+    /// Exact sizes in mm behind the texts last written to inw1 and inw2. The inch text is rounded
+    /// to three decimals, so it cannot give the size back by itself.
+    /// </summary>
+    float mmw1 = defWeldMm, mmw2 = defWeldMm;
+    /// <summary>
+    /// True when the size texts are in mm, false when they are in inches. SetUnit compares it with
+    /// View.isUnit, so a repeated call does not convert the same text twice.
+    /// </summary>
+    bool isFieldMm = true;
 
     void Start()
     {
@@ -47,8 +61,10 @@
         // The default ratio of 2.0 lies inside the open range 1 to 10 that ckRRatio accepts.
         inRRatio.text = "2.0";
         inHSSKNUR.text = "0";
-        inw1.text = "6";
-        inw2.text = "6";
+        // The default weld sizes are written in the unit the view is using.
+        View V0 = (View)GameObject.Find("Main Camera").GetComponent("View");
+        ShowWeldSizes(V0.isUnit);
+        V0 = null;
         strReport0 = "";
     }
 
@@ -65,6 +81,9 @@
             // The material list is rebuilt each time the panel opens, so materials added since the
             // last opening appear.
             PopListMatWeld();
+            // Labels and sizes are brought to the current unit first, so that the sizes of a
+            // selected joint are the last ones written.
+            SetUnit();
             ReadInfoSelHKN();
         }
         else
@@ -104,7 +123,8 @@
     }
 
     /// <summary>
-    /// Only the unit labels change here. Values already in the fields are not converted.
+    /// Sets the unit labels and, when the unit has changed since the sizes were written, converts
+    /// the weld sizes in the fields so that they keep their physical value.
     /// </summary>
     public void SetUnit()
     {
@@ -119,17 +139,63 @@
             txtmw1.text = "in.";
             txtmw2.text = "in.";
         }
+        if (V1.isUnit != isFieldMm)
+        {
+            // The texts are still in the old unit, so they are read in that unit.
+            mmw1 = ReadWeldSize(inw1, mmw1, isFieldMm);
+            mmw2 = ReadWeldSize(inw2, mmw2, isFieldMm);
+            // A text that holds no usable size has nothing to convert and gets the default.
+            if (mmw1 <= 0) mmw1 = defWeldMm;
+            if (mmw2 <= 0) mmw2 = defWeldMm;
+            ShowWeldSizes(V1.isUnit);
+        }
+        V1 = null;
+    }
+
+    /// <summary>
+    /// Text of a size given in mm. In inches it is divided by 25.4 and rounded to three decimals,
+    /// so 6 mm becomes 0.236.
+    /// </summary>
+    string WeldSizeText(float mm, bool inMm)
+    {
+        if (inMm) return mm.ToString();
+        return (Mathf.Round(mm / 25.4f * 1000f) / 1000f).ToString();
+    }
+
+    /// <summary>
+    /// Writes mmw1 and mmw2 to the fields in the given unit and remembers that unit.
+    /// </summary>
+    void ShowWeldSizes(bool inMm)
+    {
+        isFieldMm = inMm;
+        inw1.text = WeldSizeText(mmw1, inMm);
+        inw2.text = WeldSizeText(mmw2, inMm);
+    }
+
+    /// <summary>
+    /// Returns the size in a field in mm. A text that still shows mmKept gives mmKept itself, so
+    /// the rounding of the inch text is not stored. Text that is not a number gives 0.
+    /// </summary>
+    float ReadWeldSize(InputField inw, float mmKept, bool inMm)
+    {
+        float v1;
+        if (inw.text == WeldSizeText(mmKept, inMm)) return mmKept;
+        float.TryParse(inw.text.ToString(), out v1);
+        // Inch input is converted to mm, so 0.25 in becomes 6.35 mm.
+        if (!inMm) v1 *= 25.4f;
+        return v1;
     }
 
     public void ckw1()
     {
         float v1;
         // Text that is not a number, and any value of zero or below, is rejected. The field goes
-        // back to 6, and 6 is kept whatever the unit setting.
+        // back to the default size, written in the unit of the field.
         if (float.TryParse(inw1.text.ToString(), out v1) == false || v1 <= 0)
         {
             txtMessage.text = " welding leg size (w1) is not acceptable ";
-            inw1.text = "6";
+            mmw1 = defWeldMm;
+            inw1.text = WeldSizeText(mmw1, isFieldMm);
             return;
         }
         txtMessage.text = "";
@@ -141,7 +207,8 @@
         if (float.TryParse(inw2.text.ToString(), out v1) == false || v1 <= 0)
         {
             txtMessage.text = " welding leg size (w2) is not acceptable ";
-            inw2.text = "6";
+            mmw2 = defWeldMm;
+            inw2.text = WeldSizeText(mmw2, isFieldMm);
             return;
         }
         txtMessage.text = "";
@@ -199,14 +266,11 @@
             listOverLap.value = HKNOverLap[id2] - 1;
             str1 = HKNRRatio[id2].ToString();
             inRRatio.text = str1;
-            // Weld sizes are stored in mm. For inch display they are divided by 25.4 and rounded
-            // to three decimals, so 6 mm becomes 236.22 / 1000, which rounds to 0.236.
-            if(v.isUnit) str1 = HKNw1[id2].ToString();
-            else str1 = (Mathf.Round(HKNw1[id2] / 25.4f * 1000f) / 1000f).ToString();
-            inw1.text = str1;
-            if(v.isUnit) str1 = HKNw2[id2].ToString();
-            else str1 = (Mathf.Round(HKNw2[id2] / 25.4f * 1000f) / 1000f).ToString();
-            inw2.text = str1;
+            // Weld sizes are stored in mm. The exact values are kept behind the fields, so applying
+            // the joint without touching them stores the same sizes again.
+            mmw1 = HKNw1[id2];
+            mmw2 = HKNw2[id2];
+            ShowWeldSizes(v.isUnit);
         }
         v = null;
         return k;
@@ -373,14 +437,9 @@
         float rr, wd1, wd2;
         int mat1, oo;
         float.TryParse(inRRatio.text.ToString(), out rr);
-        float.TryParse(inw1.text.ToString(), out wd1);
-        float.TryParse(inw2.text.ToString(), out wd2);
-        // Inch input is converted to mm before storing, so 0.25 in becomes 6.35 mm.
-        if (!V1.isUnit)
-        {
-            wd1 *= 25.4f;
-            wd2 *= 25.4f;
-        }
+        // Both sizes come back in mm, whatever unit the fields are in.
+        wd1 = ReadWeldSize(inw1, mmw1, V1.isUnit);
+        wd2 = ReadWeldSize(inw2, mmw2, V1.isUnit);
         // The dropdowns are 0-based, but material and overlap options are stored 1-based.
         mat1 = listMatWeld.value + 1;
         oo = listOverLap.value + 1;
@@ -446,13 +505,9 @@
         string strNormal = "";
         string strNormal1 = "";
         float.TryParse(inRRatio.text.ToString(), out rr);
-        float.TryParse(inw1.text.ToString(), out wd1);
-        float.TryParse(inw2.text.ToString(), out wd2);
-        if (!V1.isUnit)
-        {
-            wd1 *= 25.4f;
-            wd2 *= 25.4f;
-        }
+        // Sizes the user has not touched keep the exact mm value loaded from the joint.
+        wd1 = ReadWeldSize(inw1, mmw1, V1.isUnit);
+        wd2 = ReadWeldSize(inw2, mmw2, V1.isUnit);
         mat1 = listMatWeld.value + 1;
         oo = listOverLap.value + 1;
         List<int> listSelHKN = new List<int>();
